Every gun variation fires the same way: the module charges up, lets go of a single bullet and goes back to waiting. A variation can only choose which bullet prefab it uses, so a burst gun or a shotgun cannot be set up at all. I want each variation to be able to release several bullets per charge, either spaced out in time or all at once, and optionally fanned evenly around the muzzle direction. The pause before the next charge should start after the last bullet. Variations that set nothing new must keep firing exactly as they do today.

When the charge runs out, the module works out one velocity, one force and one damage value, calls `Bullet.Create` once, reports `FireGun` and sets `waitCountdown` to `waitTime`. All of that happens inside the `chargeCountdown == 0f` branch, so a charge and a bullet are tied one to one. `GunVariation` holds only a `Bullet`, which means the only difference a designer can express between guns is the prefab. The configuration floats tune a shot, but none of them says how many shots there are.

The need is therefore a volley: a number of bullets, a gap between them and an angle to spread them over. I put these on `GunVariation` rather than on the module or in the configuration. The module-level fields apply to every variation alike, and the four floats already have meanings that other data probably depends on. The variation is the place that already says what kind of gun this is.

I store the count as `extraShots`, not as a total. Existing prefabs carry variations without these values, and an int left at zero then means the ordinary single bullet. A total with a default of one would depend on the initializer surviving for every array element already serialized, and a zero slipping in would give a gun that charges and never fires. The interval and the spread are also neutral at zero, so all three fields can go without initializers.

Spacing bullets in time means firing has to continue across frames, so two pieces of state are needed: `shotsLeft` and `shotCountdown`. At the end of a charge I set them to the volley size and zero, then call `FireDueShots` straight away, so the first bullet leaves on the same frame as it does now. While shots remain, a branch ahead of the wait check counts the interval down, calls the same method and returns, which keeps the charge code from running in the middle of a volley. I considered a coroutine, but the module already drives its phases with countdowns in `Update`, and a second timing mechanism would be harder to follow and to reset.

`FireDueShots` loops while a shot is left and its countdown is at or below zero, adding the interval after each one instead of resetting to it. Take an interval of 0.1 and frames of 0.03 seconds. The first bullet leaves at time 0, and the countdown then goes 0.07, 0.04, 0.01, -0.02, so the second leaves at 0.12. Carrying the remainder gives 0.08, and the third leaves at 0.21, close to the ideal 0.2. Resetting to 0.1 would push it to 0.24, and the error would grow with every bullet.

The same loop covers the shotgun case without a special path: with an interval of zero the countdown never rises above zero, so the whole volley goes out in one call. It always ends, because `shotsLeft` drops on every pass, even if someone types a negative interval. A negative `extraShots` is clamped to zero when the volley starts, so a charge always yields at least one bullet.

For the fan, `shotsLeft` still includes the bullet being fired when `FireShot` reads it, so `(shotsLeft - 1) / extraShots` runs from 1 to 0 and the offset from minus half to plus half of `spreadAngle`. With two extra shots and a spread of 30, the offsets are -15, 0 and 15 degrees. With no extra shots I use an offset of zero, which also avoids dividing by zero.

The offset turns the muzzle direction before both the speed and the force are derived from it, so `floatC` keeps its meaning as an angle relative to the shot. Say the module is at rest, the gun point faces (1, 0), and the floats A, B and C are 10, 5 and 90. Today the single bullet gets velocity (10, 0) and force (0, 5). A variation with nothing set still gets exactly that, since a rotation by zero leaves the direction alone. The first bullet of the 30 degree fan gets about (9.66, -2.59) and a force of about (1.29, 4.83), which is the same pair turned by -15 degrees.

Each bullet reads the rigidbody velocity and the gun point when it leaves, so a burst from a moving module follows it. `FireGun` is also reported per bullet, keeping the present pairing. For a volley fired all at once that means several reports in one frame; the modulation source probably tolerates this, but it should be checked by ear and eye with a real shotgun variation.

`waitCountdown` is now set when the last bullet has gone, so a long burst does not eat into the pause. For a single bullet that is still the same frame as the shot. `OnEnable` restarts the initial wait, so it must also clear `shotsLeft`; otherwise a module disabled partway through a burst would fire the remainder on being enabled, before waiting. The world spawning code compares against `typeof(UurnogGunModule)`, and the type itself keeps its name. The header comment speaks of creating one bullet, so it has to describe volleys instead.

A test should pin down that a variation with only a bullet set creates one bullet per charge with the present velocity, force and damage, and starts its wait on that frame. Beyond that, I would check three bullets at -15, 0 and 15 degrees, all in one frame with a zero interval and spread over frames with a positive one, and that disabling mid-burst drops the remaining bullets.

@@ -1,7 +1,8 @@
 /*
  * Gun module that loops through waiting, charging and firing. It waits initialWaitTime at first
- * and waitTime after each shot, then flashes and beeps faster and faster for chargeTime before
- * creating one bullet of the variation's type. The configuration floats set the shot: floatA adds
+ * and waitTime after each volley, then flashes and beeps faster and faster for chargeTime before
+ * firing the variation's volley: one bullet unless it asks for more, optionally spaced in time
+ * and fanned around the muzzle direction. The configuration floats set each shot: floatA adds
  * muzzle speed to the module's own velocity, floatB sets the force, floatC rotates that force in
  * degrees, and floatD sets the damage. With the defaults, the first shot comes after about 0.8
  * seconds and later shots about every 2.5 seconds.
@@ -21,6 +22,9 @@
         private float chargeCountdown;
         private float waitCountdown;
 
+        private int shotsLeft;
+        private float shotCountdown;
+
         private float chargeAnimationCursor;
         public Bleep chargeSFX;
         private bool lastChargeFlag;
@@ -37,6 +41,7 @@
 
             gunVariation = gunVariations[configuration.variation];
             waitCountdown = initialWaitTime;
+            shotsLeft = 0;
         }
         protected override void Update() {
             base.Update();
@@ -45,6 +50,13 @@
 
             if(isBallooning) {
                 meshFilter.sharedMesh = variation.activeMesh;
+                return;
+            }
+
+            if(shotsLeft > 0) {
+                meshFilter.sharedMesh = variation.activeMesh;
+                shotCountdown -= Time.deltaTime;
+                FireDueShots();
                 return;
             }
 
@@ -77,25 +89,49 @@
 
                 chargeCountdown = Mathf.Max(chargeCountdown - Time.deltaTime, 0f);
                 if(chargeCountdown == 0f) {
-                    var velocity = rigidbody2D.velocity;
-                    velocity += (Vector2)gunPoint.transform.right * configuration.floatA;
-
-                    var force = (Vector2)(gunPoint.transform.right * configuration.floatB);
-                    force = (Vector2)(Quaternion.Euler(0, 0, configuration.floatC) * (Vector3)force);
-
-                    var damage = configuration.floatD;
-
-                    Bullet.Create(gunVariation.bullet, collider2Ds, null, zone, gunPoint.transform.position, velocity, force, damage);
-                    modulationSource.OnUurnogAction(UurnogModulationSource.UurnogAction.FireGun);
-
-                    waitCountdown = waitTime;
+                    shotsLeft = 1 + Mathf.Max(gunVariation.extraShots, 0);
+                    shotCountdown = 0f;
+                    FireDueShots();
                 }
             }
+        }
+
+        // Fires every shot that is due and starts the wait once the volley is empty. Adding the
+        // interval, rather than resetting to it, keeps the spacing independent of the frame rate.
+        private void FireDueShots() {
+            while(shotsLeft > 0 && shotCountdown <= 0f) {
+                FireShot();
+                shotsLeft--;
+                shotCountdown += gunVariation.shotInterval;
+            }
+            if(shotsLeft == 0) {
+                waitCountdown = waitTime;
+            }
+        }
+
+        private void FireShot() {
+            // shotsLeft still counts this shot, so the offset runs from minus half to plus half
+            // of spreadAngle over the volley.
+            var extraShots = gunVariation.extraShots;
+            var offset = extraShots > 0 ? gunVariation.spreadAngle * (0.5f - (shotsLeft - 1f) / extraShots) : 0f;
+            var direction = Quaternion.Euler(0, 0, offset) * gunPoint.transform.right;
+
+            var velocity = rigidbody2D.velocity + (Vector2)direction * configuration.floatA;
+            var force = (Vector2)(Quaternion.Euler(0, 0, configuration.floatC) * (direction * configuration.floatB));
+
+            Bullet.Create(gunVariation.bullet, collider2Ds, null, zone, gunPoint.transform.position, velocity, force, configuration.floatD);
+            modulationSource.OnUurnogAction(UurnogModulationSource.UurnogAction.FireGun);
         }
 
         [Serializable]
         public class GunVariation {
             public Bullet bullet;
+            [Tooltip("Bullets fired per charge in addition to the first one.")]
+            public int extraShots;
+            [Tooltip("Seconds between the bullets of a volley. Zero fires them all at once.")]
+            public float shotInterval;
+            [Tooltip("Total angle in degrees that the bullets of a volley are fanned across.")]
+            public float spreadAngle;
         }
     }
 }
